The win goal and the reward of this cross-promo event can only come from the dashboard events module, and its progress always lives under the same saved keys. Trying the event with other numbers therefore means changing the configuration and playing into the player's real win count, slug and transition flags. We want to be able to create this manager as a preview, giving it a win goal and a reward directly, with its progress saved apart from the real event's. A manager created the way it is today must keep its configured values and its existing saved progress.

The manager answers two kinds of question for its base class: what the event asks for and pays, and under which names its state is stored. Today both answers are fixed. GetRequiredProgress and GetRewardAmount fetch DashboardEventsManagerMHModule and return what it holds, and the five key getters each return a constant. Nothing lets whoever creates the manager say "use a goal of two wins this time", and nothing lets that trial stay out of the progress the player already has.

The two halves have to be solved together. If I only make the numbers replaceable, a trial with a low goal still counts wins under the real key, and the transition flags it sets are the ones the real event reads later. If I only separate the keys, the trial still needs a configuration change to become short enough to play through. So a preview is one thing: its own goal, its own reward and its own storage, chosen once when the manager is created and never switched afterwards. Readonly fields say exactly that.

I put the choice in a second constructor taking the goal and the reward. A settable property would be the obvious alternative, but it would allow a manager to change keys halfway through, with some state read from one set and written to the other. A subclass that overrides the same seven getters would also work, yet it would repeat the key names and would have to be kept in step with this class. The constructor keeps the decision in the place that already owns these values.

Adding a constructor with parameters takes away the implicit parameterless one, and DashboardEventsManager creates this class with no arguments. I therefore declare the empty constructor explicitly. It leaves isPreview at false, so every getter follows its present path. That same caller compares GetManagerEventBundle with the active event bundle; I leave that method alone, so a preview still identifies itself as the same event.

For the numbers, the preview check goes first in each getter, before the module is fetched. Choosing between the values at the return would read a little shorter, but a preview would then depend on a module it has no use for. The comment about reading the goal on every call rather than caching it stays true, because a normal manager still reaches that code each time. The preview values are passed through as given, just as the configured ones are, so a goal of zero is the tester's own choice.

For storage, I route all five keys through one small private helper that adds a prefix in preview and otherwise returns the key untouched. Missing even one of the five would be the worst outcome, since a preview could then leave a real transition flag behind. Returning the original strings unchanged outside preview matters just as much: players probably have progress saved under them, and a renamed key would look like a reset.

Take a manager created without arguments. GetTransitionFromEventKey gives "theTowerFromEventTransitionKey" and GetPreTransitionFromEventKey gives "theTowerFromEventPreTransitionKey", both now and afterwards, and if xpromo_reward_bis_to_tow holds 500 the reward is 500 in both cases. Passing 2 and 5 to the constructor does not compile at present. With the new one, the goal is 2, the reward is 5 whatever the module holds, and those two keys become "preview_theTowerFromEventTransitionKey" and "preview_theTowerFromEventPreTransitionKey".

There are limits worth knowing. All previews share one prefix, so a second preview with a different goal picks up the wins of the first one; that is acceptable for a trial and still leaves the real event alone. The reward amount is only reported here, and the base class probably does the granting, so a preview that is claimed may well pay out for real. Whoever wires up a preview should check that. I also assume the base constructor does not ask for keys or amounts, because the preview fields are only assigned after it has run; that needs a quick look too.

A test should pin the parameterless manager to its five exact key strings, because those guard saved progress. For a preview built with 2 and 5 it should check both numbers without any module being set up, and check that each of the five keys differs from its normal counterpart and from the other four. I also extend the comment at the top of the class, since its statement that the goal and reward come from the dashboard events module no longer covers every case.

@@ -3,7 +3,8 @@
  * target app's bundle id, iOS id and store URL for opening, and reads the required wins and the
  * reward from the dashboard events module. It also hands the base class its own storage key names,
  * which differ from the other subclass's, so each manager keeps its own win count, slug and
- * transition flags.
+ * transition flags. Created with a win goal and a reward of its own, it acts as a preview of the
+ * event: it uses those two values instead of the module's and keeps its state under separate keys.
  */
 using Jalbelio.Base;
 
@@ -31,6 +32,29 @@
 
         private const string theTowerFromEventPreTransitionKey = "theTowerFromEventPreTransitionKey";
 
+        private const string previewKeyPrefix = "preview_";
+
+        private readonly bool isPreview;
+
+        private readonly int previewRequiredProgress;
+
+        private readonly int previewRewardAmount;
+
+        public CrossPromoDashboardEventManagerBIS()
+        {
+        }
+
+        /// <summary>
+        /// Creates a preview of the event with the given win goal and reward. Its state is stored
+        /// apart from the real event's; all previews share the same set of keys.
+        /// </summary>
+        public CrossPromoDashboardEventManagerBIS(int previewRequiredProgress, int previewRewardAmount)
+        {
+            isPreview = true;
+            this.previewRequiredProgress = previewRequiredProgress;
+            this.previewRewardAmount = previewRewardAmount;
+        }
+
         public override string GetManagerEventBundle()
         {
             return "xpromo_challenge_bis_tow";
@@ -43,6 +67,10 @@
 
         public override int GetRequiredProgress()
         {
+            if (isPreview)
+            {
+                return previewRequiredProgress;
+            }
             DashboardEventsManagerMHModule mHModule = BelriLin.GetMHModule<DashboardEventsManagerMHModule>();
             // Read on every call rather than cached, so a changed config value applies to the next
             // win check in the base class.
@@ -51,33 +79,43 @@
 
         public override int GetRewardAmount()
         {
+            if (isPreview)
+            {
+                return previewRewardAmount;
+            }
             DashboardEventsManagerMHModule mHModule = BelriLin.GetMHModule<DashboardEventsManagerMHModule>();
             return mHModule.xpromo_reward_bis_to_tow.AsInt;
         }
 
         public override string GetCrossPromoEventWinsKey()
         {
-            return theTowerEventWinsKey;
+            return GetPreviewAwareKey(theTowerEventWinsKey);
         }
 
         public override string GetCrossPromoEventSlugKey()
         {
-            return theTowerEventSlugKey;
+            return GetPreviewAwareKey(theTowerEventSlugKey);
         }
 
         public override string GetTransitionToEventKey()
         {
-            return theTowerToEventTransitionKey;
+            return GetPreviewAwareKey(theTowerToEventTransitionKey);
         }
 
         public override string GetTransitionFromEventKey()
         {
-            return theTowerFromEventTransitionKey;
+            return GetPreviewAwareKey(theTowerFromEventTransitionKey);
         }
 
         public override string GetPreTransitionFromEventKey()
         {
-            return theTowerFromEventPreTransitionKey;
+            return GetPreviewAwareKey(theTowerFromEventPreTransitionKey);
+        }
+
+        // Outside a preview the key must stay exactly as it is, or saved progress would be lost.
+        private string GetPreviewAwareKey(string key)
+        {
+            return isPreview ? previewKeyPrefix + key : key;
         }
     }
 }
